On screen, an unfocused check box shows whether it is ticked and whether it has a jump target, and nothing more. A preparer cannot tell a box the program calculates from one they fill in, cannot see that a calculated box has been overridden, and cannot spot a box that is not for data entry. The tool tip gives only the element name. Mark these three cases on the painted box, and have the tool tip explain in words the state and jump markers the box carries. Printed output, jump markers and ordinary data entry boxes must look as they do now.

The painted check box is what a user looks at nearly all the time, because the real control is only created when the element gains focus. PaintMe draws a 16 by 16 square with its tick and, when not printing, a coral triangle if JumpToPageName is filled. Nothing in that drawing depends on how the value came about, so a calculated box, an overridden one and an ordinary one look identical.

The information is already within reach of the proxy. The wrapped element carries an override flag, OverRiddenCell, which the explicit IsOverriden member hands out, and the proxy has its own members for whether the box is calculated and whether it is a data entry cell. The need is therefore about presentation: the facts exist, but the painting never consults them, and ToolTipString returns docElement.Name and stops there.

The override flag needs care. The comment beside IsOverriden says TaxCheckBoxDocument sets it whenever a non-null value is assigned. If I marked every box with the flag set, each ordinary box would light up as soon as someone ticked it, which is noise. So I look at the flag only when the box is calculated, where it means that somebody has replaced the computed answer. IsOverriden itself keeps returning the raw flag, since the real control probably relies on it, and its comment now says how the two differ.

That gives four states, of which one holds at any time: calculated, overridden, display only, and plain data entry. Calculated is tested first, because a calculated box may well not be a data entry cell either, and the calculation is the more useful thing to tell the user. Display only is what remains when a box is neither calculated nor meant for entry. Plain data entry gets no marker, so the common case stays clean.

I considered storing the state when the layout is initialised, next to the font and the text. That would go stale the moment a value is assigned, because an override happens during the life of the view. Working it out from the element at paint time costs a few property reads and is always current. It also reads only flags, so painting a marker never asks the element for its value.

For the drawing I keep to the two calls the present code already makes on IPrint, DrawLine and FillPolygon. Tinting the box through PrintCheckBox is not possible with the arguments used here, and drawing letters would need a text call I have no evidence for. A small triangle in the upper right corner fits beside the existing marker: the coral one takes the first 6 pixels from the left edge, and the new one takes the last 6 of the 16, so the two never overlap.

The coral triangle follows a sensible rule: outlined when the box is checked and filled when it is not, presumably so that the tick stays readable. The new marker should obey the same rule, so I move the choice into one shared triangle routine and let both markers use it. The routine draws its three lines in the same order and direction as the present code, and fills the points in the same order, so the jump marker comes out exactly as before.

Take an unchecked calculated box at (100, 200) with the override flag set and no jump target. Under the present lines only the empty square appears. Under the new lines a crimson triangle is filled through (110, 200), (116, 200) and (116, 206). If its element is called FilingJoint, the tool tip goes from that single name to the name followed by a line reading "Calculated, value overridden".

Now take a checked data entry box at the same location with a jump target of Page2. The present code draws coral lines from (100, 200) to (100, 216), from (100, 200) to (106, 208) and from (100, 216) to (106, 208). The new code computes the same three, and no state marker follows because the state is plain data entry. Its tool tip gains the line "Jumps to Page2", which explains a triangle that has so far had no explanation at all.

Three colours in one corner are not self-evident, and some users will not tell them apart, which is why the tool tip belongs in this work. It explains only what is really painted. A box that the language option hides gets no markers, so its tool tip stays at the name, and so does that of a plain box without a jump target. I also keep the tool tip working for an element that does not derive from BaseDocElement: today it needs nothing beyond Name, and it should not start failing on the cast.

The longer tool tip is a change callers can notice. The property name says it is for display, but it still has to be checked that nothing uses the string to look an element up. I leave the name as the first line and put each explanation on its own line, so the part people already know stays in the same place.

Printing must not change. The square keeps its position, its 16 by 16 size and its arguments, and both markers stay inside the test on IsPrinting. The jump-back indicator is still requested last, after the new marker, so if JumpHandler happens to draw in the same corner its indicator ends up on top. Where exactly it draws still has to be checked by eye on a box that has both.

Three view factories create this class directly, and TaxCheckBoxProxyXml derives from it and overrides ShowDetailsXml. The constructor and the public signatures stay as they are, and the helpers are private, so neither the factories nor the subclass need any attention. It does mean the markers appear in every view those factories build, which is right, since the question of where a value comes from is the same in each.

A test should pass PaintMe a recording IPrint. It should pin that a printing target receives only the box, that a plain data entry box receives no triangle even with the override flag set, and that each of the three marked states yields its own colour, filled when unchecked and as three lines when checked. One case should fix the coral coordinates as they are today. For the tool tip, the cases are the bare name, a state alone, a jump target alone, both together, and a box hidden by language. What also needs confirming against the real element is that IsCalculated stays true once a box is overridden, because the overridden marker depends on it.

@@ -2,9 +2,11 @@
  * Acts as the view-side object for a check box document element. Location, size, value, script and
  * dates are read from the wrapped element through a BaseDocElement cast. Tab, color, font and text
  * settings are copied locally by InitProperties. The ControlFactory creates a real Windows Forms
- * control only when the element gains focus; otherwise PaintMe draws the box directly, adding
- * markers for jump targets. Setting Value writes to the element and asks the parent page to raise
- * an update event; Dispose drops the references and releases the factory reference once.
+ * control only when the element gains focus; otherwise PaintMe draws the box directly. On screen
+ * it adds markers for jump targets and for boxes that are calculated, overridden or not meant for
+ * data entry, and ToolTipString puts those markers into words. Setting Value writes to the element
+ * and asks the parent page to raise an update event; Dispose drops the references and releases the
+ * factory reference once.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,44 @@
         private IViewElement parentViewElement;
         private string dispValue;
         private StringFormat sf = new StringFormat();
+
+        /// <summary>
+        /// The side of the square that PaintMe draws; the markers are placed relative to it.
+        /// </summary>
+        private const int BoxSide = 16;
+        /// <summary>
+        /// The jump marker reaches this far in from the left edge of the box.
+        /// </summary>
+        private const int JumpMarkerWidth = 6;
+        /// <summary>
+        /// The state marker takes this much of the top and of the right edge of the box. Together
+        /// with JumpMarkerWidth it has to stay below BoxSide, or the two markers would overlap.
+        /// </summary>
+        private const int StateMarkerSide = 6;
+
+        /// <summary>
+        /// Where the value of the box comes from, as far as the user needs to know. Exactly one of
+        /// these applies at any time.
+        /// </summary>
+        private enum EntryState
+        {
+            /// <summary>
+            /// An ordinary box that the user fills in; it gets no marker.
+            /// </summary>
+            DataEntry,
+            /// <summary>
+            /// The value is calculated and has not been replaced.
+            /// </summary>
+            Calculated,
+            /// <summary>
+            /// The box is calculated, but another value has been assigned to it.
+            /// </summary>
+            Overridden,
+            /// <summary>
+            /// The box is neither calculated nor meant for data entry.
+            /// </summary>
+            DisplayOnly
+        }
         #endregion
 
         #region IBoundaryGetable Members
@@ -105,11 +145,20 @@
             }
         }
 
+        /// <summary>
+        /// The first line is the element name. Each state or jump marker that PaintMe draws on the
+        /// box adds a line that explains it; a box without such markers has the name alone.
+        /// </summary>
         public String ToolTipString
         {
             get
             {
-                return docElement.Name;
+                string explanation = GetMarkerExplanation();
+                if (string.IsNullOrEmpty(explanation))
+                {
+                    return docElement.Name;
+                }
+                return docElement.Name + Environment.NewLine + explanation;
             }
         }
 
@@ -255,6 +304,85 @@
         #endregion
 
         #region Private Member Functions
+        /// <summary>
+        /// This is worked out from the document element on every call, because assigning a value
+        /// can turn a calculated box into an overridden one at any time. Only flags are read; the
+        /// element's value is not asked for.
+        /// </summary>
+        private EntryState CurrentEntryState
+        {
+            get
+            {
+                if (IsCalculatedChkBox)
+                {
+                    // The override flag counts only here. On an ordinary box normal data entry
+                    // sets it as well, so there it would tell the user nothing.
+                    if (this.TaxCheckBoxDocument.OverRiddenCell)
+                    {
+                        return EntryState.Overridden;
+                    }
+                    return EntryState.Calculated;
+                }
+                if (!IsDataEntryCell)
+                {
+                    return EntryState.DisplayOnly;
+                }
+                return EntryState.DataEntry;
+            }
+        }
+
+        private bool HasJumpTarget
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.TaxCheckBoxDocument.JumpToPageName);
+            }
+        }
+
+        /// <summary>
+        /// This gives the tool tip line for a state, or an empty string for a state that has no
+        /// marker.
+        /// </summary>
+        private static string GetStateExplanation(EntryState state)
+        {
+            switch (state)
+            {
+                case EntryState.Calculated:
+                    return "Calculated";
+                case EntryState.Overridden:
+                    return "Calculated, value overridden";
+                case EntryState.DisplayOnly:
+                    return "Not for data entry";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// This describes the state and jump markers of the box, one per line, or returns an empty
+        /// string when the box has none.
+        /// </summary>
+        private string GetMarkerExplanation()
+        {
+            // The markers need a BaseDocElement, while the element name does not. A box hidden by
+            // its language is not painted, so it has no markers to explain.
+            if (this.TaxCheckBoxDocument == null || !IsDisplayable)
+            {
+                return string.Empty;
+            }
+
+            string explanation = GetStateExplanation(CurrentEntryState);
+            if (HasJumpTarget)
+            {
+                if (explanation.Length > 0)
+                {
+                    explanation += Environment.NewLine;
+                }
+                explanation += "Jumps to " + this.TaxCheckBoxDocument.JumpToPageName;
+            }
+            return explanation;
+        }
+
         private bool IsDisplayable
         {
             get
@@ -581,28 +709,18 @@
         {
             if (IsDisplayable)
             {
+                bool isChecked = Checked;
                 // The box is always drawn at 16x16 at Location, whatever the element's own Size
                 // is.
-                g.PrintCheckBox(Location, new Size(16, 16), "", Checked);
+                g.PrintCheckBox(Location, new Size(BoxSide, BoxSide), "", isChecked);
                 // The markers below are drawn only on screen, never when printing.
                 if (!g.IsPrinting)
                 {
-                    // A box with a jump target gets a right-pointing coral triangle at its left
-                    // edge, 6 pixels wide and 16 high: outlined when checked, filled when
-                    // unchecked.
-                    if (!string.IsNullOrEmpty(this.TaxCheckBoxDocument.JumpToPageName))
+                    if (HasJumpTarget)
                     {
-                        if (Checked)
-                        {
-                            g.DrawLine(Pens.Coral, Location.X, Location.Y, Location.X, Location.Y + 16);
-                            g.DrawLine(Pens.Coral, Location.X, Location.Y, Location.X + 6, Location.Y + 8);
-                            g.DrawLine(Pens.Coral, Location.X, Location.Y + 16, Location.X + 6, Location.Y + 8);
-                        }
-                        else
-                        {
-                            g.FillPolygon(Brushes.Coral, new Point[] { new Point(Location.X, Location.Y), new Point(Location.X + 6, Location.Y + 8), new Point(Location.X, Location.Y + 16) });
-                        }
+                        PaintJumpMarker(g, isChecked);
                     }
+                    PaintStateMarker(g, CurrentEntryState, isChecked);
                     // The jump-back indicator is requested for every displayed box, with or
                     // without a jump target.
                     JumpHandler.PaintJumpBackIndicator(g, this); 
@@ -613,6 +731,75 @@
         #endregion
 
 
+
+        #region Marker Painting
+        /// <summary>
+        /// A box with a jump target gets a right-pointing coral triangle that covers the whole
+        /// height of its left edge.
+        /// </summary>
+        private void PaintJumpMarker(IPrint g, bool isChecked)
+        {
+            Point box = Location;
+            Point top = new Point(box.X, box.Y);
+            Point tip = new Point(box.X + JumpMarkerWidth, box.Y + BoxSide / 2);
+            Point bottom = new Point(box.X, box.Y + BoxSide);
+
+            PaintTriangle(g, Pens.Coral, Brushes.Coral, isChecked, top, tip, bottom);
+        }
+
+        /// <summary>
+        /// The state is shown by the color of a small triangle in the upper right corner of the
+        /// box. An ordinary data entry box is left unmarked.
+        /// </summary>
+        private void PaintStateMarker(IPrint g, EntryState state, bool isChecked)
+        {
+            Pen pen;
+            Brush brush;
+            switch (state)
+            {
+                case EntryState.Calculated:
+                    pen = Pens.SteelBlue;
+                    brush = Brushes.SteelBlue;
+                    break;
+                case EntryState.Overridden:
+                    pen = Pens.Crimson;
+                    brush = Brushes.Crimson;
+                    break;
+                case EntryState.DisplayOnly:
+                    pen = Pens.Gray;
+                    brush = Brushes.Gray;
+                    break;
+                default:
+                    return;
+            }
+
+            Point box = Location;
+            int right = box.X + BoxSide;
+            Point left = new Point(right - StateMarkerSide, box.Y);
+            Point corner = new Point(right, box.Y);
+            Point below = new Point(right, box.Y + StateMarkerSide);
+
+            PaintTriangle(g, pen, brush, isChecked, left, corner, below);
+        }
+
+        /// <summary>
+        /// All markers follow one rule: outlined when the box is checked, so that the check mark
+        /// is not covered, and filled when it is unchecked.
+        /// </summary>
+        private static void PaintTriangle(IPrint g, Pen pen, Brush brush, bool isChecked, Point first, Point second, Point third)
+        {
+            if (isChecked)
+            {
+                g.DrawLine(pen, first.X, first.Y, third.X, third.Y);
+                g.DrawLine(pen, first.X, first.Y, second.X, second.Y);
+                g.DrawLine(pen, third.X, third.Y, second.X, second.Y);
+            }
+            else
+            {
+                g.FillPolygon(brush, new Point[] { first, second, third });
+            }
+        }
+        #endregion
 
         public void ShowDetails()
         {
@@ -723,7 +910,8 @@
             get
             {
                 // This reports the document element's override flag, which TaxCheckBoxDocument
-                // sets whenever a non-null value is assigned.
+                // sets whenever a non-null value is assigned. It is the raw flag for any kind of
+                // box; the painted marker and the tool tip heed it only on a calculated box.
                 return this.TaxCheckBoxDocument.OverRiddenCell;
             }
         }
